In the guided conversion wizard, the option to stay on the source firmware does not follow the target model the user picks. A 5.0 source gets that option switched on or off once, before any model is chosen, so some users can convert to the identical version and model while others cannot do a plain model change. A 5.1 source even opens on its own version. Staying on the source version should be selectable only while a different model is chosen, and otherwise the next version up should be taken. Which versions are shown must stay the same.

The first page of the wizard asks for two things that belong together: a target firmware and a target model. Today the firmware side is settled in ImpostaLingua by a switch on the first three characters of _FirmwareSOURCE. Each case sets the Visible property of all seven radio buttons by hand, and nothing looks at the firmware again when the user picks another model.

For sources from 1.0 to 4.0 that is harmless, because every visible target is newer than the source and any model makes a real conversion. From 5.0 upward the source's own version is also offered: rbVDest5 for a 5.0 source, rbVDest6 for 5.1, rbVDest7 for 6.0. That option only makes sense as a change of model, so its validity depends on the combo.

The 5.0 case tries to express this by comparing _TipoCentraleSOURCE with _TipoCentraleDEST. The comparison runs while the form is being constructed, and the destination model is probably assigned only when the second page starts, so at that moment it still holds the default value 0 of a byte field. The test therefore really asks whether the source model has code 0, which has nothing to do with the user's choice.

Two sources show the effect. With firmware "5.01" and model code 1, the present test compares 1 with 0 and leaves rbVDest5 enabled. The user can keep model 1, choose 5.0x, and the wizard runs with "5.0x" and the same model. With "5.01" and model code 0, the test compares 0 with 0 and disables rbVDest5 for good, so a user who wants a bigger model on 5.0 cannot ask for it.

The 5.1 case has no such test at all, and the default after the switch is rbVDest6, which is 5.1x. Since the model list probably starts with the source's own model, a user with "5.10" who simply presses Next asks for the version and model already stored. The 6.0 case avoids the problem another way: it sets SoloCentrali675_715, which takes the source's own model off the list.

The rule I want is the same for all of them: the target whose version matches the source is selectable only while the chosen model differs from the source model. It has to be evaluated again whenever the model changes, so it belongs in a method of its own, AggiornaDestinazioni, called once at the end of ImpostaLingua, when the combo holds its initial choice, and then from the ValueChanged event of cmbModelli.

The smallest repair would be to move the 5.0 comparison into a combo handler and copy it for 5.1. I decide against that because the link between a button and its firmware already exists twice, once as the long list of Visible assignments and once as the if chain that fills _FirmwareDEST. A third copy in a handler would be easy to get out of step. Instead I put the target strings in one ordered table, FIRMWARE_DEST, and keep the seven buttons in an array in the same order.

With that table the switch shrinks to a single question: which target is the first one offered. The answers are 0 for 1.0, 1 for 2.0, 2 for 2.1, 3 for 3.0, 4 for both 4.0 and 5.0, 5 for 5.1, 6 for 6.0 and 5 for an unknown prefix. I keep these as explicit cases rather than deriving them from a version comparison, because the rule changes at 5.0 and the fallback is a decision, not arithmetic. Every button from that index on is visible, which gives exactly the visibility of the present cases.

SoloCentrali675_715 is true today only for a 6.0 source. That is the one case where the first offered target is also the last, so I derive it from the index. An unknown prefix starts at 5 and keeps it false, as it is now. The default choice of rbVDest7 or rbVDest6 stays where it is, and AggiornaDestinazioni corrects it afterwards if it lands on a target that is not selectable.

When the same-version button is about to be disabled while it is checked, the check moves to the next entry in the table. I move the check before disabling the button, so there is never a moment with a disabled selection. For "5.10" with its own model this means the wizard opens on 6.0x instead of 5.1x. If the user then picks another model, 5.1x becomes selectable again but is not selected on their behalf; I do not want the form to overrule a choice twice. This new starting point for 5.1 sources is the most noticeable effect.

An empty model list needs care. A 6.0 source on the largest model may leave no entry in the combo, in which case SelectedIndex is negative. I treat that as "not the same model", so the 6.0x button stays enabled as it is today, and whether Next is available remains a matter for the first page. Testing SelectedIndex before converting Value also keeps Convert.ToByte away from a null or from text that is not a list entry.

I take care not to read Visible back from the buttons. A WinForms control reports Visible as false while its parent is not shown, and all of this first runs in the constructor, so a check based on that property would find no offered target at all. The index of the first offered target is kept in a field instead. I also touch Enabled only on the button that matches the source version, leaving the others as the designer sets them.

On the second page the if chain becomes a lookup of the checked button's index in the table. Its fallback must survive: when no button is checked the chain yields "6.0x", so the lookup returns the last index in that situation. The seven strings are unchanged, which matters because the conversion code probably compares them or passes them on. The constructor keeps its two parameters, so code that opens the form is not affected.

A test should pin the visible set for each of the eight known prefixes and for an unknown one, read after the form is shown. For "5.0" and "5.1" it should check that the same-version button is disabled with the source's own model, enabled after picking another, and disabled again on returning, with the check moving to 5.1x and 6.0x respectively. It is worth running "5.0" with model code 0 and with a non-zero code, since the present code treats those differently for no good reason. Finally, each button should still lead to its own firmware string on the second page.

@@ -2,7 +2,8 @@
  * Converts a stored panel programming from its current firmware version and model to a target that
  * the user picks, through a three-page wizard. The constructor reads serial number, model and
  * firmware from a DataRow, sizes the work buffers and calls ImpostaLingua, which sets the texts
- * and decides which target versions and models are offered. Next and Prev move CurrentPage, and
+ * and decides which target versions and models are offered. AggiornaDestinazioni then keeps the
+ * source's own version selectable only for a change of model. Next and Prev move CurrentPage, and
  * Wizard_Page shows the matching page; page 2 runs load, convert and save one after another on the
  * UI thread. The steps share state through the form's fields and the cancel flag
  * gAnnullaOperazione, which is checked between steps. LoadProgrammazioneTiny_10 fills the source
@@ -86,6 +87,19 @@
         private const byte TIPO_505 = 3;
         #endregion
 
+        #region versioni destinazione
+        /// <summary>
+        /// Target firmware strings in ascending order. The position in this table is also the
+        /// position of the matching button in _rbVDest: 0 is rbVDest1 and 6 is rbVDest7.
+        /// </summary>
+        private static readonly string[] FIRMWARE_DEST = { "2.0x", "2.1x", "3.0x", "4.0x", "5.0x", "5.1x", "6.0x" };
+        /// <summary>
+        /// Number of leading characters that identify a version, so "5.1x" and "5.10" are both
+        /// version "5.1".
+        /// </summary>
+        private const int LEN_VERSIONE = 3;
+        #endregion
+
         #region MAX_LEN_BUFFER
         /// <summary>
         /// Fixed buffer sizes in bytes: 131072 (128 KiB) for the programming image and 4325376 for
@@ -144,6 +158,15 @@
         /// three operations.
         /// </summary>
         private bool gAnnullaOperazione = false;
+        /// <summary>
+        /// Target firmware buttons, in the same order as FIRMWARE_DEST. Filled in the constructor,
+        /// once the controls exist.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] _rbVDest;
+        /// <summary>
+        /// Index in FIRMWARE_DEST of the first target offered for the source firmware.
+        /// </summary>
+        private int _PrimaDest;
         #endregion
 
         #region controlli
@@ -191,6 +214,11 @@
             // Necessario per il supporto della finestra di progettazione
             //
             InitializeComponent();
+            // The order must match FIRMWARE_DEST.
+            _rbVDest = new System.Windows.Forms.RadioButton[]
+            {
+                rbVDest1, rbVDest2, rbVDest3, rbVDest4, rbVDest5, rbVDest6, rbVDest7
+            };
             // Row layout used here: column 0 is the serial number, column 12 the firmware string
             // and column 14 the model code. Convert.ToInt32 and Convert.ToByte throw if those
             // cells cannot be converted.
@@ -214,15 +242,17 @@
             // LoadModiInserimento and LoadChiavi.
             myLib.general.LoadCliente(ref _Cliente, dr, _DatiGlobali.CommSettings);
             ImpostaLingua();
+            // Connected only now, so that filling the model list does not raise the handler.
+            cmbModelli.ValueChanged += new EventHandler(cmbModelli_ValueChanged);
         }
 
 
         #region imposta lingua
         /// <summary>
         /// Fills every visible text from the global string table by numeric keys. It also sets
-        /// which target firmware radio buttons are visible and a default choice. Last, it builds
+        /// which target firmware radio buttons are visible and a default choice. Then it builds
         /// the target model list, which depends on the source model and on whether only the newest
-        /// target is allowed.
+        /// target is allowed. Last, it checks the default firmware against the default model.
         /// </summary>
         private void ImpostaLingua()
         {
@@ -243,109 +273,20 @@
             this.rbVDest5.Text = myLib.StringheFunct.CercaStringa(9460, _DatiGlobali.StringheGlobali,119, true);
             this.rbVDest6.Text = myLib.StringheFunct.CercaStringa(9833, _DatiGlobali.StringheGlobali,100, true);
 
-            // Only the first three characters of the firmware string are used, so "5.1x" selects
-            // case "5.1". The string must hold at least three characters, or Substring throws.
-            // Each case hides the buttons for versions at or below the source, which lets a
-            // conversion only go forward. For example, source "3.0x" leaves rbVDest4 to rbVDest7
-            // visible.
-            switch (_FirmwareSOURCE.Substring(0, 3))
-            {
-                case "1.0": // tutti visibili
-                    this.rbVDest1.Visible = true;
-                    this.rbVDest2.Visible = true;
-                    this.rbVDest3.Visible = true;
-                    this.rbVDest4.Visible = true;
-                    this.rbVDest5.Visible = true;
-                    this.rbVDest6.Visible = true;
-                    this.rbVDest7.Visible = true;
-                    break;
-                case "2.0": // cancellato 1.0
-                    this.rbVDest1.Visible = false;
-                    this.rbVDest2.Visible = true;
-                    this.rbVDest3.Visible = true;
-                    this.rbVDest4.Visible = true;
-                    this.rbVDest5.Visible = true;
-                    this.rbVDest6.Visible = true;
-                    this.rbVDest7.Visible = true;
-                    break;
-                case "2.1": // cancellato 1.0 e 2.0
-                    this.rbVDest1.Visible = false;
-                    this.rbVDest2.Visible = false;
-                    this.rbVDest3.Visible = true;
-                    this.rbVDest4.Visible = true;
-                    this.rbVDest5.Visible = true;
-                    this.rbVDest6.Visible = true;
-                    this.rbVDest7.Visible = true;
-                    break;
-                case "3.0": // cancellato 1.0 2.0 e 2.1
-                    this.rbVDest1.Visible = false;
-                    this.rbVDest2.Visible = false;
-                    this.rbVDest3.Visible = false;
-                    this.rbVDest4.Visible = true;
-                    this.rbVDest5.Visible = true;
-                    this.rbVDest6.Visible = true;
-                    this.rbVDest7.Visible = true;
-                    break;
-                case "4.0": // cancellato 1.0 2.0 e 2.1 3.0
-                    this.rbVDest1.Visible = false;
-                    this.rbVDest2.Visible = false;
-                    this.rbVDest3.Visible = false;
-                    this.rbVDest4.Visible = false;
-                    this.rbVDest5.Visible = true;
-                    this.rbVDest6.Visible = true;
-                    this.rbVDest7.Visible = true;
-                    break;
-                case "5.0": // cancellato 1.0 2.0 e 2.1 3.0 4.0
-                        this.rbVDest1.Visible = false;
-                        this.rbVDest2.Visible = false;
-                        this.rbVDest3.Visible = false;
-                        this.rbVDest4.Visible = false;
-                        this.rbVDest5.Visible = true;
-                        if (_TipoCentraleSOURCE == _TipoCentraleDEST)
-                            this.rbVDest5.Enabled = false;
-                        else
-                            this.rbVDest5.Enabled = true;
-
-                        this.rbVDest6.Visible = true;
-                        this.rbVDest7.Visible = true;
-                        SoloCentrali675_715 = false;
-                    break;
-                case "5.1": // cancellato 1.0 2.0 e 2.1 3.0 4.0 5.0
-                    this.rbVDest1.Visible = false;
-                    this.rbVDest2.Visible = false;
-                    this.rbVDest3.Visible = false;
-                    this.rbVDest4.Visible = false;
-                    this.rbVDest5.Visible = false;
-                    this.rbVDest6.Visible = true;
-                    this.rbVDest7.Visible = true;
-                    SoloCentrali675_715 = false;
-                    break;
-                // A 6.0 source can only stay on 6.0. Setting SoloCentrali675_715 here also removes
-                // the source's own model from the model list below.
-                case "6.0": // solo 6.0
-                    this.rbVDest1.Visible = false;
-                    this.rbVDest2.Visible = false;
-                    this.rbVDest3.Visible = false;
-                    this.rbVDest4.Visible = false;
-                    this.rbVDest5.Visible = false;
-                    this.rbVDest6.Visible = false;
-                    this.rbVDest7.Visible = true;
-                    SoloCentrali675_715 = true;
-                    break;
-                // An unknown prefix offers only the 5.1x and 6.0x targets.
-                default:
-                        this.rbVDest1.Visible = false;
-                        this.rbVDest2.Visible = false;
-                        this.rbVDest3.Visible = false;
-                        this.rbVDest4.Visible = false;
-                        this.rbVDest5.Visible = false;
-                        this.rbVDest6.Visible = true;
-                        this.rbVDest7.Visible = true;
-                        SoloCentrali675_715 = false;
-                        break;
-            }
-
-            // 5.1x is the default selection, or 6.0x when only that button is visible.
+            // Only the first three characters of the firmware string are used, so "5.1x" counts as
+            // "5.1". The string must hold at least three characters, or Substring throws. Every
+            // button from the first offered target on is visible. For example, source "3.0x"
+            // leaves rbVDest4 to rbVDest7 visible.
+            _PrimaDest = PrimaDestinazione(_FirmwareSOURCE.Substring(0, LEN_VERSIONE));
+            for (int i = 0; i < _rbVDest.Length; i++)
+                _rbVDest[i].Visible = (i >= _PrimaDest);
+
+            // When only the newest target is left, the source can change nothing but its model, so
+            // the source's own model is removed from the model list below.
+            SoloCentrali675_715 = (_PrimaDest == FIRMWARE_DEST.Length - 1);
+
+            // 5.1x is the default selection, or 6.0x when only that button is visible. The call to
+            // AggiornaDestinazioni below moves it if it would repeat the source version and model.
             if (SoloCentrali675_715)
                 this.rbVDest7.Checked = true;
             else
@@ -417,6 +358,86 @@
                     break;
 
             }
+
+            // The model list now holds its first choice, so the source version can be judged.
+            AggiornaDestinazioni();
+        }
+        #endregion
+
+        #region scelta destinazione
+        /// <summary>
+        /// Returns the index in FIRMWARE_DEST of the first target offered for a source version.
+        /// Sources below 5.0 can only go forward. From 5.0 on, the source's own version is offered
+        /// as well, for a change of model.
+        /// </summary>
+        private int PrimaDestinazione(string Versione)
+        {
+            switch (Versione)
+            {
+                case "1.0": // tutti visibili
+                    return 0;
+                case "2.0": // da 2.1
+                    return 1;
+                case "2.1": // da 3.0
+                    return 2;
+                case "3.0": // da 4.0
+                    return 3;
+                case "4.0": // da 5.0
+                case "5.0": // da 5.0, solo cambio modello
+                    return 4;
+                case "5.1": // da 5.1, solo cambio modello
+                    return 5;
+                case "6.0": // solo 6.0
+                    return 6;
+                // An unknown prefix offers only the 5.1x and 6.0x targets.
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// Enables the target with the source's own version only while the chosen model differs
+        /// from the source model. If that target is checked when it has to be disabled, the check
+        /// moves to the next version up. The other buttons are not touched.
+        /// </summary>
+        private void AggiornaDestinazioni()
+        {
+            // With an empty model list SelectedIndex is negative, and the models count as
+            // different.
+            bool StessoModello = cmbModelli.SelectedIndex >= 0
+                && Convert.ToByte(cmbModelli.Value) == _TipoCentraleSOURCE;
+            string VersioneSOURCE = _FirmwareSOURCE.Substring(0, LEN_VERSIONE);
+
+            // The loop starts from _PrimaDest and does not read Visible, which is false for every
+            // button until the form is shown.
+            for (int i = _PrimaDest; i < FIRMWARE_DEST.Length; i++)
+            {
+                if (FIRMWARE_DEST[i].Substring(0, LEN_VERSIONE) != VersioneSOURCE)
+                    continue;
+
+                if (StessoModello && _rbVDest[i].Checked && i + 1 < _rbVDest.Length)
+                    _rbVDest[i + 1].Checked = true;
+                _rbVDest[i].Enabled = !StessoModello;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in FIRMWARE_DEST of the checked button, or the last index (6.0x) if
+        /// no button is checked.
+        /// </summary>
+        private int DestinazioneScelta()
+        {
+            for (int i = 0; i < _rbVDest.Length; i++)
+            {
+                if (_rbVDest[i].Checked)
+                    return i;
+            }
+            return FIRMWARE_DEST.Length - 1;
+        }
+
+        private void cmbModelli_ValueChanged(object sender, EventArgs e)
+        {
+            AggiornaDestinazioni();
         }
         #endregion
 
@@ -470,24 +491,9 @@
                     // this run.
                     gAnnullaOperazione = false;
                     
-                    // The button that is checked picks the target firmware string. Each button
-                    // maps to the version after the one its position suggests: rbVDest1 is "2.0x"
-                    // and rbVDest6 is "5.1x". If no button is checked, "6.0x" is used.
-                    if (this.rbVDest1.Checked)
-                        _FirmwareDEST = "2.0x";
-                    else if (this.rbVDest2.Checked)
-                        _FirmwareDEST = "2.1x";
-                    else if (this.rbVDest3.Checked)
-                        _FirmwareDEST = "3.0x";
-                    else if (this.rbVDest4.Checked)
-                        _FirmwareDEST = "4.0x";
-                    else if (this.rbVDest5.Checked)
-                        _FirmwareDEST = "5.0x";
-                    else if (this.rbVDest6.Checked)
-                        _FirmwareDEST = "5.1x";
-                    else if (this.rbVDest7.Checked)
-                        _FirmwareDEST = "6.0x";
-                    else _FirmwareDEST = "6.0x";
+                    // The button that is checked picks the target firmware string: rbVDest1 is
+                    // "2.0x" and rbVDest6 is "5.1x". If no button is checked, "6.0x" is used.
+                    _FirmwareDEST = FIRMWARE_DEST[DestinazioneScelta()];
 
                     // Value is the model code stored with the chosen combo entry. Page 1 allows
                     // Next only when it is non-null, so Convert.ToByte gets a real code here.
